The gold-paid random unlock lottery on a skin page is fragile. If the page is switched off while tiles are still flashing, the coroutine dies: the gold is already spent, no skin is unlocked, and the input mask stays on. If no locked tile is left when the lottery starts, it indexes an empty list and also leaves the mask on. The lottery also flashes at one flat speed and then stops dead. A draw with one tile left permanently zeroes the group's flash count. The lottery should always end with the paid skin unlocked and input released. It should also slow down before it stops.

Today the lottery lives entirely inside RandomSkinCorotinue. It turns the input mask on and waits a frame. It then reads the locked tiles and draws tempId, and it lights tiles for twinkleNumber + tempId + 1 steps from curItemId. Only after the last step does it read notUnlockList[curItemId - 1] and unlock that tile, call RandomSelect and turn the mask off. Everything the player paid for happens in those last three statements, after more than two seconds of yields.

The sharpest problem is what happens if the group goes inactive during those yields. Unity stops a GameObject's coroutines when the object is deactivated. The page groups are probably shown and hidden as the player switches category, so deactivation during a lottery is plausible. The coroutine simply never reaches its tail. By then PayCallBack has already run with success, so the gold is gone. AddSkin is never called, and SetEventMaskActive(false) never runs, so the whole game stays blocked. Nothing else in the class knows a lottery was in flight, so nothing can repair it.

The second problem is the empty case. RandomBuySkin checks GetNotUnlockList before paying, but the coroutine reads the list again one frame after the payment callback. If it is empty by then, Random.Range(0, 0) gives 0 and the count <= 1 branch sets tempId to 0. The loop runs once and indexes notUnlockList[0] on an empty list. That throws, and the mask is left on. It is a narrow window, but the outcome is the same stuck input.

The third problem is smaller. The count <= 1 branch writes twinkleNumber = 0 into the field. As long as a group only ever loses locked tiles this does little harm, because after that draw nothing is left to draw. But CreateItem can rebuild the same component with a fresh list, and then every later lottery on it would be a single step. The flash count should stay a setting and the one-tile case should be decided per draw.

Finally, the feel: every step waits exactly itemInterval, 0.07 s. The flash races around and then halts, with no build-up towards the winner.

To finish a lottery from outside the coroutine, the winner has to be known before the flashing starts. Today it is only known as "wherever the counter stops", so I invert it. I wrap curItemId into range, draw winnerId uniformly among the locked tiles, and keep its SkinItem in a new pendingItem field. Then I compute how many steps make the last lit tile land on it. Lighting starts at curItemId, so the last step lights (curItemId + steps - 1) mod n. I take steps = twinkleNumber + offset + 1 with offset = ((winnerId - curItemId - twinkleNumber) mod n, made non-negative). The step count then always lies between twinkleNumber + 1 and twinkleNumber + n, the same range as now. The winner stays uniform over the locked tiles, just as the old stopping point was, since tempId was uniform.

With the winner stored, OnDisable can finish the job. If a lottery is running, it stops the coroutines, because disabling only the component would otherwise let the loop carry on. It then unlocks and applies pendingItem and releases the mask. One gap remains: the frame between turning the mask on and drawing the winner. An isLotteryRunning flag, set first thing in the coroutine, covers it. If OnDisable sees the flag without a pending item, it draws one from GetNotUnlockList itself, or just releases the mask if none is left. The unlock, RandomSelect and mask release move into one FinishLottery(SkinItem) helper, which both paths share. It clears the flag and the pending item first, so a second call cannot unlock twice, and it skips the unlock when handed null.

I considered keeping the old loop and only adding an OnDisable that turns the mask off. That would still leave the player charged with nothing unlocked. Refunding through CurrencyMgr is another route, but the only call this class makes on it is PayCurrency, and I would be guessing at a refund API. Completing the lottery the player paid for needs only calls the class already makes.

The same flag lets RandomBuySkin refuse a second request while a lottery runs, before anything is charged. The mask should already stop the button from being pressed, so this only matters if something calls it programmatically. Calls made when no lottery is running behave exactly as before, for both the payNumber and the 0 amounts.

The empty case now becomes an early exit: FinishLottery(null) releases the mask and the coroutine ends without indexing anything. The one-tile case is handled inside GetStepCount by returning 1, without touching twinkleNumber. With curItemId wrapped to 0, that single step lights index 0, which is the only possible winner.

For the slow-down, GetStepInterval maps a step index to a wait. The last slowDownSteps steps (8, capped at the step count) ease from itemInterval towards lastItemInterval (0.3 s) along t squared, so the final step waits the full 0.3 s. All earlier steps keep 0.07 s. The same interval is passed to RandomItem so each tile's highlight lasts as long as its wait.

Take 4 locked tiles with curItemId 0. Under the present lines, tempId 2 gives 33 steps, the last lighting 32 mod 4 = 0, after 33 × 0.07 ≈ 2.31 s. Under the new lines, a drawn winner of 0 gives offset ((0 − 0 − 30) % 4 + 4) % 4 = 2, so again 33 steps ending on 0. The last 8 wait 0.07 + 0.23 × k²/64 for k = 1..8, about 1.29 s, plus 25 × 0.07 = 1.75 s, so roughly 3.04 s. With one locked tile, the present lines take one 0.07 s step and zero the field. The new lines take one 0.3 s step and leave twinkleNumber at 30.

The curItemId comment still holds in spirit, but it should say the index is wrapped before the steps are counted, and that the landing tile is chosen up front. The old comment about zeroing the field goes away with the branch.

A test should pin down a few things. For every n from 1 to 6 and every curItemId and winnerId in range, GetStepCount lands on winnerId and stays between twinkleNumber + 1 and twinkleNumber + n. A lottery interrupted by deactivating the group must end with the pending skin owned in SkinMgr and the mask off. A lottery started on an empty list must release the mask without throwing. And twinkleNumber must still be 30 after a one-tile draw.

@@ -34,17 +34,35 @@
     public List<GameObject> itemList;
     /// <summary>
     /// Index into the locked list of the next tile to flash. It is kept between lotteries, so each
-    /// run continues from where the last one stopped.
+    /// run continues from where the last one stopped. It is wrapped into range before a lottery
+    /// counts its steps, and the step count is chosen so the flashing ends on the drawn tile.
     /// </summary>
     private int curItemId;
     /// <summary>
     /// 随机次数
+    /// Every lottery with two or more locked tiles uses this count; it is never changed at runtime.
     /// </summary>
     private int twinkleNumber = 30;
     /// <summary>
     /// 随机点亮的速度
     /// </summary>
     private float itemInterval = 0.07f;
+    /// <summary>
+    /// Number of final steps over which the flashing slows down.
+    /// </summary>
+    private int slowDownSteps = 8;
+    /// <summary>
+    /// Wait of the very last step; the slow-down steps ease from itemInterval towards it.
+    /// </summary>
+    private float lastItemInterval = 0.3f;
+    /// <summary>
+    /// Tile drawn by the running lottery and not yet unlocked, or null.
+    /// </summary>
+    private SkinItem pendingItem;
+    /// <summary>
+    /// True from the start of a paid lottery until its skin is unlocked and the input mask released.
+    /// </summary>
+    private bool isLotteryRunning;
 
     /// <summary>
     /// 创建组
@@ -119,6 +137,11 @@
     /// </summary>
     public void RandomBuySkin(int goldNumber)
     {
+        // A running lottery is not interrupted, and a second request is not charged.
+        if (isLotteryRunning)
+        {
+            return;
+        }
         //没有未解锁的，提前退出
         if (GetNotUnlockList().Count == 0)
         {
@@ -130,43 +153,45 @@
 
     IEnumerator RandomSkinCorotinue()
     {
+        isLotteryRunning = true;
         //屏蔽游戏点击
         MaskDynamicMgr.Instance.SetEventMaskActive(true);
         // Waits one frame after turning on the input mask before reading which tiles are locked.
         yield return null;
         List<GameObject> notUnlockList = GetNotUnlockList();
-        int tempId = UnityEngine.Random.Range(0, notUnlockList.Count);
-        // With one or no locked tile there is nothing to animate, so a single step is taken. This
-        // sets the field itself, so later lotteries on this group also use zero.
-        if (notUnlockList.Count <= 1)
-        {
-            twinkleNumber = 0;
-            tempId = 0;
-        }
-        // Runs twinkleNumber + tempId + 1 steps, each lighting the next locked tile and wrapping
-        // back to 0. Example: 4 locked tiles, curItemId 0 and tempId 2 give 33 steps lighting
-        // 0,1,2,3,0 and so on. The last step lights 32 mod 4 = 0, after about 2.3 s at 0.07 s per
-        // step.
-        for (int i = 0; i < twinkleNumber + tempId + 1; i++)
+        if (notUnlockList.Count == 0)
+        {
+            // Nothing is left to flash, so only the input mask is released.
+            FinishLottery(null);
+            yield break;
+        }
+        if (curItemId >= notUnlockList.Count)
+        {
+            curItemId = 0;
+        }
+        // The winning tile is drawn before anything flashes, so the lottery can still be
+        // completed if the group is switched off halfway.
+        int winnerId = UnityEngine.Random.Range(0, notUnlockList.Count);
+        pendingItem = notUnlockList[winnerId].GetComponent<SkinItem>();
+        // Each step lights the next locked tile, wrapping back to 0. Example: 4 locked tiles,
+        // curItemId 0 and winnerId 0 give 33 steps lighting 0,1,2,3,0 and so on, the last one
+        // lighting 32 mod 4 = 0. The last steps slow down, so this takes about 3 s.
+        int stepCount = GetStepCount(notUnlockList.Count, winnerId);
+        for (int i = 0; i < stepCount; i++)
         {
             //判定上次点亮的Item是否超出未解锁列表，不然会数组越界
             if (curItemId >= notUnlockList.Count)
             {
                 curItemId = 0;
             }
-            notUnlockList[curItemId].GetComponent<SkinItem>().RandomItem(itemInterval);
-            yield return new WaitForSeconds(itemInterval);
+            float interval = GetStepInterval(i, stepCount);
+            notUnlockList[curItemId].GetComponent<SkinItem>().RandomItem(interval);
+            yield return new WaitForSeconds(interval);
             curItemId++;
         }
-        //获取当前的item
-        SkinItem item = notUnlockList[curItemId - 1].GetComponent<SkinItem>();
-        //解锁当前的Item
-        SkinMgr.Instance.AddSkin(item.indexID, itemSkinType);
-        // The tile lit last, at curItemId - 1, has just been unlocked through AddSkin.
-        // RandomSelect then applies it and broadcasts the refresh.
-        item.RandomSelect();
-        //解除屏蔽
-        MaskDynamicMgr.Instance.SetEventMaskActive(false);
+        // The tile lit last is the drawn one. It is unlocked through AddSkin, then RandomSelect
+        // applies it and broadcasts the refresh.
+        FinishLottery(pendingItem);
     }
 
     public string GetSkinNumberStr()
@@ -190,6 +215,53 @@
         }
         return templist;
     }
+
+    /// <summary>
+    /// Number of flashing steps so that, starting at curItemId, the last step lights winnerId.
+    /// It lies between twinkleNumber + 1 and twinkleNumber + lockedCount; one locked tile takes one step.
+    /// </summary>
+    private int GetStepCount(int lockedCount, int winnerId)
+    {
+        if (lockedCount <= 1)
+        {
+            return 1;
+        }
+        int offset = ((winnerId - curItemId - twinkleNumber) % lockedCount + lockedCount) % lockedCount;
+        return twinkleNumber + offset + 1;
+    }
+
+    /// <summary>
+    /// Wait after the given step. Steps run at itemInterval until the last slowDownSteps, which
+    /// ease towards lastItemInterval.
+    /// </summary>
+    private float GetStepInterval(int index, int stepCount)
+    {
+        int slowSteps = Mathf.Min(slowDownSteps, stepCount);
+        int fromEnd = stepCount - 1 - index;
+        if (slowSteps <= 0 || fromEnd >= slowSteps)
+        {
+            return itemInterval;
+        }
+        float t = (float)(slowSteps - fromEnd) / slowSteps;
+        return Mathf.Lerp(itemInterval, lastItemInterval, t * t);
+    }
+
+    /// <summary>
+    /// Ends the lottery: unlocks and applies item when there is one, then releases the input mask.
+    /// </summary>
+    private void FinishLottery(SkinItem item)
+    {
+        pendingItem = null;
+        isLotteryRunning = false;
+        if (item != null)
+        {
+            //解锁当前的Item
+            SkinMgr.Instance.AddSkin(item.indexID, itemSkinType);
+            item.RandomSelect();
+        }
+        //解除屏蔽
+        MaskDynamicMgr.Instance.SetEventMaskActive(false);
+    }
     #endregion
     #region callback
     private void PayCallBack(bool isSuccess)
@@ -205,5 +277,27 @@
             ShowDynamicTextMgr.Instance.ShowHintText("金币不足");
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity stops this group's coroutines when it is switched off. A lottery that has been
+        // paid for is completed at once instead of leaving the input mask on and the skin locked.
+        if (!isLotteryRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        SkinItem item = pendingItem;
+        if (item == null)
+        {
+            // Switched off during the first frame, before a tile was drawn.
+            List<GameObject> notUnlockList = GetNotUnlockList();
+            if (notUnlockList.Count > 0)
+            {
+                item = notUnlockList[UnityEngine.Random.Range(0, notUnlockList.Count)].GetComponent<SkinItem>();
+            }
+        }
+        FinishLottery(item);
+    }
     #endregion
 }
